A role record that is built in code starts with an empty permission list and an empty list of inherited roles, so callers can add to them straight away. A record read back through the data contract does not keep that promise: if the payload leaves either list out, or sends it as null, the record arrives with a null list, and the first loop or add on it fails. Please make a deserialized role, including an archived one, arrive with empty lists in those cases. Lists that the payload does carry must come through unchanged, and the contract itself must stay the same.

The constructor is the only place that gives Permissions and InheritedRoles their empty lists, and its comment states the intent: they start empty rather than null so that callers can add to them at once. That holds for anything created with new. The class is also a DataContract, though, and the data contract serializer creates its instances without running any constructor. For a record that arrives that way, the two assignments never happen.

Both lists are plain DataMember properties with no IsRequired, so a payload may legally omit them. When it does, nothing sets the property and it keeps the default for a reference type, which is null. A payload that carries an explicit null ends the same way, and that second case also hits serializers that do run the constructor, because the null is assigned over the empty list afterwards. So there are two routes to the same broken state, and a remedy that only makes up for the skipped constructor would close just one of them.

Take a payload with Name set to "Reviewer" and neither list present. Today the data contract serializer hands back a record whose Permissions is null, and Permissions.Add("read") throws a NullReferenceException. With the change, Permissions and InheritedRoles both have a Count of 0 and the Add succeeds. Take a second payload with Permissions holding "read" and "write" and InheritedRoles sent as null. Today the two permissions arrive and InheritedRoles is null; afterwards the same two permissions arrive in the same order and InheritedRoles is empty.

The right moment to act is after the members are read, so I use an OnDeserialized callback. OnDeserializing would be the closer stand-in for a constructor, but it runs before the members are filled in, so an explicit null would still overwrite whatever it prepared. Running afterwards and filling only what is still null covers the omitted list and the null list with one rule, and it cannot disturb a list that the payload supplied. The constructor and the callback share one private method, so the rule is stated once.

I also considered turning both properties into ones with a field behind them, whose getter creates the list on demand. That would hide null everywhere, but it goes further than the problem. Permissions is tied to its stored string through EFBackingMember, and InheritedRoles likewise, and the code that acts on that attribute probably reads and writes the properties by reflection. I would rather leave the properties exactly as they are than alter what that code gets back when it assigns null. Assigning null by hand therefore still yields null, as it does now.

RoleManagementArchive derives from this record, so it matters that the callback works for it too. The data contract serializer calls the callbacks of each class in the hierarchy, base first, so a private method here is enough and the archive needs nothing of its own. The method has to be non-virtual, return void and take a single StreamingContext, which is the shape the attribute demands. It is not a DataMember, so the contract's names, order and types are untouched.

One consequence deserves a check. Code that receives a role and treats a null list as "not sent, leave the saved value alone" would now see an empty list instead. Nothing in the constructor's stated intent suggests that meaning, and a serializer that runs the constructor already gives an empty list for an omitted member, so such a reading would be fragile today. Still, the update path should be looked at for it.

A test should send a role through DataContractSerializer with both lists omitted, again with both sent as null, and once with both filled, asserting empty lists in the first two and the same items in order in the third. Repeating the omitted case with RoleManagementArchive pins the inherited behaviour. I also put the promise into the comments on the class and on both lists, since Permissions has no summary at all and a reader would otherwise learn of the rule only from the constructor.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Providing a datarecord for role management
     /// </summary>
+    /// <remarks>
+    /// InheritedRoles and Permissions are never null on a record that has just been constructed
+    /// or deserialized. A list that the payload omits, or sends as null, arrives empty.
+    /// </remarks>
     [DataContract()]
     [Validator(typeof(RoleManagementRecordValidator))]
     [EvvovelEFDataType]
@@ -37,7 +41,8 @@
         /// </summary>
         private string _storedInheritedRoles { get; set; }
         /// <summary>
-        /// The ids of the roles this role inherits from
+        /// The ids of the roles this role inherits from. Empty, not null, when a deserialized
+        /// payload does not carry any.
         /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedInheritedRoles))]
@@ -48,7 +53,10 @@
         /// This string is the stored form of Permissions, paired with it through EFBackingMember.
         /// </summary>
         private string _storedPermissions { get; set; }
-
+        /// <summary>
+        /// The permissions held by this role. Empty, not null, when a deserialized payload does
+        /// not carry any.
+        /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedPermissions))]
         public List<string> Permissions { get; set; }
@@ -63,9 +71,34 @@
         /// </summary>
         public RoleManagementRecord()
         {
-            // Both lists start empty rather than null, so callers can add to them at once.
-            Permissions = new List<string>();
-            InheritedRoles = new List<Guid>();
+            FillMissingRoleLists();
+        }
+
+        /// <summary>
+        /// Runs once the members have been read. The data contract serializer does not call the
+        /// constructor, and any serializer may assign an explicit null from the payload.
+        /// </summary>
+        /// <param name="context">The context of the deserialization; not used</param>
+        [OnDeserialized]
+        private void OnRoleDeserialized(StreamingContext context)
+        {
+            FillMissingRoleLists();
+        }
+
+        /// <summary>
+        /// Gives each list that is still null an empty one, so callers can add to them at once.
+        /// A list that already has a value is left as it is.
+        /// </summary>
+        private void FillMissingRoleLists()
+        {
+            if (Permissions == null)
+            {
+                Permissions = new List<string>();
+            }
+            if (InheritedRoles == null)
+            {
+                InheritedRoles = new List<Guid>();
+            }
         }
     }
 }
